Editing and deleting an assortment group do not respect the connection state they are called in. `Modyfikuj` saves the row and refreshes the analytic name as one unit only if the connection was closed beforehand; on an open connection with no transaction, a failed refresh leaves the row already changed. `Usun` closes a connection its caller had open, and both can leave one open when starting the transaction fails. Both operations should be all-or-nothing whenever they are not already inside a caller's transaction, and should close exactly what they opened, on success and on failure.

`Modyfikuj` does two writes that belong together: the update of the EMGrAsort row and, when the parameter is on, `XTPKOpis.AktualizujNazweAnalityki`. Whether they share a transaction depends today on `baza.CzyOtwarta()`. If the connection is closed, the method opens it, starts a transaction and sets `toBylPan`. If the connection is already open, it does nothing at all, so it silently assumes that an open connection also means an open transaction.

That assumption is the main fault. Take the group "G1" in period 2, renamed from "Stal" to "Stal nierdzewna", saved while a connection is open but no transaction is running. Under the present lines `toBylPan` stays false, the update stands on its own, and if the name refresh then throws, the catch block has nothing to roll back. The row says "Stal nierdzewna" while the analytic still says "Stal", and the caller gets an exception suggesting that nothing was saved. With the new lines `mojaTransakcja` becomes true in that situation, the refresh failure closes the transaction with false, and the row goes back to "Stal".

`Usun` has the opposite problem. It calls `OtworzPolaczenie` without asking whether the connection is open, and afterwards uses the single flag `tobylpan`, which describes the transaction, to decide about the connection too. With an open connection and no transaction, `tobylpan` is true, so the method ends by calling `ZamknijPolaczenie` on a connection it was handed. With a transaction already running it is false, and the extra `OtworzPolaczenie` is never matched by a close. I don't know whether `DostepBd` counts its opens, but one of these two cases is wrong either way: without counting the caller loses its connection, with counting one open is left over.

There is also a gap at the start of both methods. In `Modyfikuj` the flag is set only after `OtworzTransakcje` returns, so if that call throws, the catch block sees false and the freshly opened connection stays open. That then feeds the first fault, because the next `Modyfikuj` finds an open connection and skips the transaction. In `Usun` both opening calls stand before the `try`, so the same failure is not handled there at all.

The cure is to record two separate facts: `mojePolaczenie`, set right after this call opens the connection, and `mojaTransakcja`, taken from the result of `OtworzTransakcje`. `Usun` already relies on that result to tell its own transaction from somebody else's, so I am using the contract this code already depends on. I considered merely adding a transaction check to the `CzyOtwarta` branch in `Modyfikuj`, but one flag for two resources is exactly what makes `Usun` misbehave, so both methods get the same shape.

Nesting needs care, since `Usun` calls `Modyfikuj` before its delete. By then the connection is open and `Usun` owns the transaction, so the inner call should get false from `OtworzTransakcje` and leave both alone, and the delete still runs in the same transaction. This rests on `OtworzTransakcje` returning false when a transaction is already running. `Usun` assumes the same about its own callers, but it is worth confirming in `DostepBd`, because a second true there would commit the update ahead of the delete.

I move the closing of the connection into a `finally`. At present it sits after `ZamknijTransakcje` in both the success and the failure path, so if closing the transaction with false throws, the connection is never closed. With `finally` the order is still transaction first and connection second, but the second step no longer depends on the first succeeding. The `throw ex` lines stay, so callers catch the same exception objects as before.

`Modyfikuj` also opens through `baza` but closes through `upr.DajDostepBd()`. The two are probably the same object in the running application, yet nothing in the method guarantees it, and if they differ the transaction that was started is never ended. What is opened on `baza` should be closed on `baza`, and `Usun` already does that. The summary comment above `Modyfikuj` describes the old flag and the old route, so it has to be reworded with the code.

For callers the signatures and the true result do not change. The controller calls `ent.Modyfikuj()` and `ent.Usun()` directly; starting from a closed connection it still gets a committed transaction and a closed connection. The visible differences are that `Usun` leaves an already open connection open, and that `Modyfikuj` commits by itself when the connection is open but no transaction is.

Tests should cover three starting states for each method: closed connection, open connection without a transaction, and open connection inside a transaction. After each call, `CzyOtwarta()` should return what it returned before. For the middle state, a forced failure in the name refresh should leave the row unchanged. For the last, closing the outer transaction with false should undo the work, which shows that the inner call has not committed early.

@@ -111,39 +111,51 @@
 
 		public Boolean Usun()
 		{
-			baza.OtworzPolaczenie();
-			// Commit and close happen in this method only when OtworzTransakcje returned true;
-			// otherwise they are left to whoever opened the transaction.
-			bool tobylpan = baza.OtworzTransakcje();
+			// The connection and the transaction are tracked separately, because the caller may
+			// have opened the first without the second. Whatever the caller opened is left to it.
+			Boolean mojePolaczenie = false;
+			Boolean mojaTransakcja = false;
 			// Modyfikuj writes upr.Login and the server time itself, so these two assignments
 			// change only this object.
 			oper = upr.Login;
 			dataCzas = DateTime.Now;
 			try
 			{
+				if (!baza.CzyOtwarta())
+				{
+					baza.OtworzPolaczenie();
+					mojePolaczenie = true;
+				}
+				mojaTransakcja = baza.OtworzTransakcje();
+
 				// The update runs first, including its XTPKOpis name refresh when that parameter
 				// is on, and then the delete.
 				Modyfikuj();
 				baza.PolBezW("delete from EMGrAsort where OkresO=@0 and SyGrAsort=@1 ",
 					okresO == null ? DBNull.Value : (Object) okresO,DbType.Int16,okresO == null ? 1 : 2,syGrAsort == null ? DBNull.Value : (Object) syGrAsort,DbType.AnsiString,syGrAsort == null ? 1 : syGrAsort.Length);
 
-				if (tobylpan)
+				if (mojaTransakcja)
 				{
 					baza.ZamknijTransakcje(true);
+				}
+				
+			}
+			catch (Exception ex)
+			{
+				// On any failure a transaction opened here is closed with false and the exception
+				// is rethrown.
+				if (mojaTransakcja)
+				{
+					baza.ZamknijTransakcje(false);
+				}
+				throw ex;
+			}
+			finally
+			{
+				if (mojePolaczenie)
+				{
 					baza.ZamknijPolaczenie();
 				}
-				
-			}
-			catch (Exception ex)
-			{
-				// On any failure the transaction is closed with false and the exception is
-				// rethrown.
-				if (tobylpan)
-				{
-					baza.ZamknijTransakcje(false);
-					baza.ZamknijPolaczenie();
-				}
-				throw ex;
 			}
 			return true;
 		}
@@ -216,21 +228,24 @@
 		}
 
 		/// <summary>
-		/// toBylPan is true only when this call opened the connection and transaction itself, and
-		/// only then does it commit or roll back through upr.DajDostepBd(). Because the WHERE uses
-		/// the same key fields as the SET, this cannot move a row to another key.
+		/// Closes only what this call opened itself: the connection if it was closed on entry, and
+		/// the transaction if OtworzTransakcje returned true. Because the WHERE uses the same key
+		/// fields as the SET, this cannot move a row to another key.
 		/// </summary>
 		public Boolean Modyfikuj()
 		{
-			Boolean toBylPan = false;
+			Boolean mojePolaczenie = false;
+			Boolean mojaTransakcja = false;
 			try
 			{
 				if (!baza.CzyOtwarta())
 				{
 					baza.OtworzPolaczenie();
-					baza.OtworzTransakcje();
-					toBylPan = true;
-				}
+					mojePolaczenie = true;
+				}
+				// An open connection does not imply a transaction, and the update and the name
+				// refresh below have to succeed or fail together.
+				mojaTransakcja = baza.OtworzTransakcje();
 
 				baza.PolBezW("update EMGrAsort set OkresO=@0, SyGrAsort=@1, SySlow=@2, NaGrAsort=@3, Opis=@4, Status=@5, Oper=@6, DataCzas=GetDate() where OkresO=@7 and SyGrAsort=@8",
 					okresO == null ? DBNull.Value : (Object) okresO,DbType.Int16,okresO == null ? 1 : 2,syGrAsort == null ? DBNull.Value : (Object) syGrAsort,DbType.AnsiString,syGrAsort == null ? 1 : syGrAsort.Length,sySlow == null ? DBNull.Value : (Object) sySlow,DbType.AnsiString,sySlow == null ? 1 : sySlow.Length,naGrAsort == null ? DBNull.Value : (Object) naGrAsort,DbType.AnsiString,naGrAsort == null ? 1 : naGrAsort.Length,opis == null ? DBNull.Value : (Object) opis,DbType.AnsiString,opis == null ? 1 : opis.Length,status == null ? DBNull.Value : (Object) status,DbType.AnsiString,status == null ? 1 : status.Length,upr.Login,DbType.AnsiString,upr.Login.Length,okresO == null ? DBNull.Value : (Object) okresO,DbType.Int16,okresO == null ? 1 : 2,syGrAsort == null ? DBNull.Value : (Object) syGrAsort,DbType.AnsiString,syGrAsort == null ? 1 : syGrAsort.Length);
@@ -242,21 +257,26 @@
 				{
 					XTPKOpis.AktualizujNazweAnalityki(okresO ?? CntrlXOkresy.okresFirmy.okresO, sySlow, syGrAsort, this.DajNazweSkr(), this.DajNazwePelna());
 				}
-				if (toBylPan)
-				{
-					upr.DajDostepBd().ZamknijTransakcje(true);
-					upr.DajDostepBd().ZamknijPolaczenie();
+				if (mojaTransakcja)
+				{
+					baza.ZamknijTransakcje(true);
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				if (toBylPan)
-				{
-					upr.DajDostepBd().ZamknijTransakcje(false);
-					upr.DajDostepBd().ZamknijPolaczenie();
+				if (mojaTransakcja)
+				{
+					baza.ZamknijTransakcje(false);
 				}
 				throw ex;
+			}
+			finally
+			{
+				if (mojePolaczenie)
+				{
+					baza.ZamknijPolaczenie();
+				}
 			}
 		}
 
